The end-of-round popup reveals its stars one second apart, but players cannot hurry the reveal. Tapping Menu or Resume while stars are still appearing leaves the popup before the rating has been seen. The reveal is also fragile. Asking for more stars than the popup holds throws once the counter passes the last star. A second request stacks new timers on top of the old ones and keeps counting past the end. The reveal should never go past the stars that exist. A new request should start over cleanly. The first tap during the reveal should finish it at once; only a tap after that should leave the popup.

Right now `showStar(int count)` schedules `count` string Invokes of the private `showStar()` at 1, 2, … count seconds. Each of those calls lights `fillStars[indexStar]`, plays `flashs[indexStar]` and increments `indexStar`. Nothing links `count` to the size of either array, and `indexStar` is never reset. The caller builds exactly three stars and three flashes. The game calls `showStar(stars)` with whatever rating it computed.

With `showStar(5)` the first three timers light stars 0, 1 and 2. The timer at 4 s then reads `fillStars[3]` on a three-element array and throws. The fifth timer throws the same way. With `showStar(2)` called twice, four Invokes are queued. They light indexes 0, 1 and 2, and the fourth one reaches index 3 and throws. Nothing in the code cancels the pending Invokes either, because the only thing it ever does with them is schedule more.

The second gap is about the player, not the code. The menu and resume buttons act as soon as they are clicked. A player who taps Resume at 1.5 s after `showStar(3)` loads the next level with one star lit. They never see the other two. Most games treat the first tap during a reveal as "show me the result now", and this popup should do the same.

I want one reveal that I can stop, restart and finish early. Invoke with a string cannot be cancelled selectively without also cancelling everything else under that name. It also says nothing about whether the reveal is done. A coroutine started by name, `StartCoroutine("revealStars")`, can be stopped with `StopCoroutine("revealStars")` and gives the same pacing: wait one second, light one star, repeat. For that I need `System.Collections` for `IEnumerator`. I also need a new private field `starsToShow` next to `indexStar`, so the popup knows where the reveal is supposed to end. The pending reveal is simply `indexStar < starsToShow`. That one comparison drives both the coroutine loop and the tap check.

The public `showStar(int count)` keeps its name and signature, so the game's call compiles unchanged. It stops any running reveal and deactivates every entry in `fillStars`. It resets `indexStar` to 0 and sets `starsToShow` to `count` clamped between 0 and the shorter of `fillStars.Length` and `flashs.Length`. Then it starts the coroutine. Clamping to the shorter array matters because the private `showStar()` reads both arrays at the same index. A negative or zero count gives zero stars, and the coroutine ends without waiting. With the caller's three-and-three arrays, `showStar(5)` now lights three stars at 1, 2 and 3 s and then stops. Calling `showStar(2)` twice shows stars 0 and 1 once, timed from the second call. The hidden reset matters for a restart. Without it, stars lit by the first run would stay lit while the second run lit them again. The caller already builds every star inactive, so the first call sees no change from it.

The private `showStar()` stays as the single "light the next star with its flash" step. The coroutine calls it after each one-second wait. A new private `skipReveal()` returns false when nothing is pending. Otherwise it stops the coroutine, lights every remaining star through `showStar()` so each one still gets its flash, and returns true. Both button `onClick` handlers still play "UpSnd" first, then return early when `skipReveal()` reports it finished a reveal. Otherwise they carry on exactly as now: Menu loads "Menu"; Resume clears `MApplication.instance.pause` and loads "CreateDragon". The existing comment about Resume stays true, because it describes what happens once the handler gets past the check. The `onDown` handlers stay as they are, so the down sound plays on every press as before.

One side effect: `WaitForSeconds` follows the time scale just as Invoke does. Whatever the pause flag does to game time therefore affects the new reveal exactly as it affects the old one, and I make no claim beyond that. If `showStar` is never called, `starsToShow` stays 0 and `skipReveal()` always returns false. A popup that shows no stars therefore keeps today's one-tap buttons. `OnDestroy` still clears the pause flag. A running coroutine dies with the popup, so nothing needs stopping there.

Worked example: `showStar(3)`, then a tap on Resume at 1.5 s. Today that tap clears pause and loads "CreateDragon" with one star lit and two Invokes orphaned. After the change the tap lights stars 1 and 2 with their flashes and leaves the popup open with three stars showing. A second tap then clears pause and loads "CreateDragon". A tap at 4 s, after the reveal has ended, goes straight through, as today.

A test should pin down several cases. A count above the array length lights exactly the array length and throws nothing. A repeated call ends with exactly the newer count lit. A count of 0 or below lights nothing and leaves both buttons acting on the first tap. A tap during the reveal lights every remaining star and loads no level. A tap after the reveal, or a second tap, loads the same scene as before.

@@ -5,6 +5,7 @@
  * and playing the matching flash effect. Resuming or destroying the popup clears the application's
  * pause flag.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MFinish : MPopup
@@ -15,6 +16,7 @@
     public GameObject[] fillStars;
     public MyCfxScrip[] flashs;
     private int indexStar;
+    private int starsToShow;
 
     protected override void InitGui()
     {
@@ -26,6 +28,10 @@
         menuBtn.onClick = (MButton btn) =>
         {
             getSound("UpSnd").play();
+            if (skipReveal())
+            {
+                return;
+            }
             Application.LoadLevel("Menu");
         };
         resumeBtn.onDown = (MButton btn) =>
@@ -35,6 +41,10 @@
         resumeBtn.onClick = (MButton btn) =>
         {
             getSound("UpSnd").play();
+            if (skipReveal())
+            {
+                return;
+            }
             MApplication.instance.pause = false;
             // Resume clears pause and loads CreateDragon instead of going back into the current
             // game.
@@ -58,15 +68,47 @@
     }
 
     /// <summary>
-    /// Schedules count calls at 1, 2, ... count seconds; with count 3, stars appear after 1 s, 2 s
-    /// and 3 s.
+    /// Lights count stars one second apart; with count 3, stars appear after 1 s, 2 s and 3 s.
+    /// count is clamped to the stars the popup has, and a new call restarts the reveal from the
+    /// first star.
     /// </summary>
     public void showStar(int count)
     {
-        for (int i = 0; i < count; i++)
+        StopCoroutine("revealStars");
+        for (int i = 0; i < fillStars.Length; i++)
         {
-            Invoke("showStar", i + 1);
+            fillStars[i].SetActive(false);
         }
+        indexStar = 0;
+        starsToShow = Mathf.Clamp(count, 0, Mathf.Min(fillStars.Length, flashs.Length));
+        StartCoroutine("revealStars");
+    }
+
+    private IEnumerator revealStars()
+    {
+        while (indexStar < starsToShow)
+        {
+            yield return new WaitForSeconds(1f);
+            showStar();
+        }
+    }
+
+    /// <summary>
+    /// Lights every star still waiting at once and returns true if any was pending, so a tap
+    /// during the reveal completes it instead of leaving the popup.
+    /// </summary>
+    private bool skipReveal()
+    {
+        if (indexStar >= starsToShow)
+        {
+            return false;
+        }
+        StopCoroutine("revealStars");
+        while (indexStar < starsToShow)
+        {
+            showStar();
+        }
+        return true;
     }
 
     /// <summary>
